The Random switch transition only ever chooses between two looks, a fade and a white flash, so over a run of switches it feels repetitive rather than random. Random should also be able to pick a directional wipe that clears the outgoing picture away from one side to the other behind a soft edge, in either direction. The program panel and the output window must still agree: for any one switch, both should show the same look, including which way a wipe travels. Cancelling or superseding a wipe must settle it exactly as it does for the other looks.

Today `Begin` settles any running transition, works out a look, and then either cuts or lays the cover over the new content. For `SwitchTransitionStyle.Random`, the look comes from `PickRandomLook`, which draws `Picker.Next(2)` and maps the result to `Look.Fade` or `Look.Flash`. Every other style that is not a cut gets `Look.Fade`.

The animation code is written inline in `Begin`. There is an `if (look == Look.Fade)` block that fades the cover's opacity from 1.0 to 0.0 over 500 ms. After it comes the flash sequence, which raises a white `Border` over 120 ms, removes the cover at the peak, and lets the flash fall away over 300 ms. So Random has exactly two outcomes, each with a chance of one half.

I want to add a wipe. Since a wipe has a direction, I treat the two directions as two looks, `WipeFromLeft` and `WipeFromRight`, rather than one look plus a separate random direction. This matters because of how the pick is shared. The static `_randomPick` / `_randomPickSerial` pair exists so that the program panel, which begins first, draws the look, and the output window then takes that same draw. If the direction were drawn somewhere else, per runner, the panel could wipe left while the output wiped right. With the direction folded into `Look`, the existing serial handshake carries it across with no change to that logic. `PickRandomLook` simply draws `Picker.Next(4)` and maps 0 through 3 onto Fade, Flash, WipeFromLeft and WipeFromRight.

Adding a third branch to the inline code would make `Begin` long and tangled. Since I am touching that code anyway, I restructure it. `Begin` keeps the shared preamble: the supersede, the pick, the cut test, the generation bump, adding the cover and the trace. It then switches on the look and hands off to `StartFade`, `StartFlash` or `StartWipe`. The fade and flash bodies move into their methods unchanged, and the flash keeps its explanatory comment. The `default` arm goes to the fade, which matches how non-Random styles already resolve to `Look.Fade`.

For the wipe itself, I considered three ways to do it.

A slide, where a `TranslateTransform` moves the cover off-screen, would push the picture past the host's bounds. In the main window that could paint over neighbouring UI unless the host clips, and the runner does not own that setting.

Animating a `RectangleGeometry` clip would need the host's pixel width. `ActualWidth` can still be zero if a switch comes before layout has run, and a clip also gives only a hard edge.

An `OpacityMask` made from a `LinearGradientBrush` works in relative units. It therefore does not depend on the host's size, and it gives a soft edge for free. I go with the mask.

The mask has two stops, a transparent one and a solid black one, both starting at offset 0.0. The transparent stop is added to the collection first. With both stops at 0, everything from the start point onward is black, so the cover is fully visible when the wipe begins. The solid stop animates from 0.0 to 1.0 over `WipeDuration` (450 ms). The transparent stop makes the same run but starts after `WipeSoftEdge` (90 ms), so it never overtakes the solid stop and the stops never swap order. Between the two stops the gradient runs from clear to opaque, and that band is the soft edge. When both stops hold at 1.0, the cover is transparent across its whole width.

The terminal hangs off the trailing stop's `Completed`, which fires 540 ms after the start. Direction is set by the brush's `StartPoint` and `EndPoint`: (0, 0.5) to (1, 0.5) reveals from the left, and the swapped pair reveals from the right.

Here is a concrete example. Take a Random switch with a cover present, and look at it 225 ms in.

Under the present lines, the look is Fade or Flash with equal chance. Under Fade, the cover sits at an opacity of about 0.55. Under Flash, the flash has finished rising and has begun to fall.

Under the new lines, suppose the draw lands on 2, which is `WipeFromLeft`. The solid stop is then at 225/450 = 0.5. The transparent stop has run for 135 ms, so it is at 0.3. The cover is clear over the left 30% of its width, fades across the band from 30% to 50%, and is opaque over the right half.

A draw of 0 still gives exactly the old fade, and a draw of 1 the old flash. The old looks are not altered; each is just chosen less often.

Cleanup in `Finish` also has to cover the wipe. I keep the brush in a new `_wipe` field. When finishing, I stop both stops' offset animations with `BeginAnimation(GradientStop.OffsetProperty, null)`. When the cover is still present, I clear its `OpacityMask`, but only when a wipe set it, so a cover that arrives with its own mask is left alone under fade or flash. Then `_wipe` is nulled along with `_cover` and `_flash`.

Stopping the stops on cancel matters for tidiness. A superseded wipe's trailing `Completed` would already be ignored, because `Finish` checks the captured generation against `_generation`, which `Finish` has already bumped. But there is no reason to leave clocks running on a brush nobody holds.

`CancelToTerminal` needs no change. A running wipe always has `_cover` set, because unlike the flash nothing removes the cover partway through, so its early-return test still sees the wipe as running.

The supersede path also stays correct. `Begin` calls `CancelToTerminal("superseded")` first, which runs `Finish` on the old generation. That strips the old mask and removes the old cover before the new one is added. The terminal callback is still taken before it is invoked, so a `Begin` from inside the terminal starts with `_wipe` already null.

The output window cancels with `CancelToTerminal(reason)` and `CancelToTerminal("cancel")`. Those calls go through the same `Finish`, so a wipe cancelled there drops its cover at once and runs the terminal exactly once, just like the other looks.

The trace line prints `look={look}`, so a wipe shows up as `look=WipeFromLeft` or `look=WipeFromRight`. That is new text in the log, but only for switches that actually draw a wipe.

Some edge cases are worth checking.

A cut still consumes the draw, because the pick happens before the cover/None test. The four-way pick therefore stays in step between the two surfaces even when one of them cuts.

With no cover, Random still cuts as before.

If the output window is not open, the panel keeps drawing on every switch as it does today. A fresh runner starting with `_usedPickSerial` at zero takes the current draw on its first switch, as before.

The stops are created unfrozen so that they can be animated. `GradientStop` is an `Animatable`, so `BeginAnimation` on `OffsetProperty` is available.

A test should pin down several things:

- Two runners begun in turn with Random always report the same look, including the same wipe direction.
- A wipe completes to its terminal exactly once.
- Cancelling mid-wipe removes the cover, leaves its `OpacityMask` null, and runs the terminal once.
- Superseding a wipe with a new `Begin` runs the old terminal before the new transition starts, and the late `Completed` from the old trailing stop does not finish the new transition.

@@ -15,15 +15,18 @@
 /// </summary>
 public sealed class SwitchTransitionRunner
 {
-    private enum Look { Fade, Flash }
+    private enum Look { Fade, Flash, WipeFromLeft, WipeFromRight }
 
     private static readonly Duration FadeDuration = TimeSpan.FromMilliseconds(500);
     private static readonly Duration FlashInDuration = TimeSpan.FromMilliseconds(120);
     private static readonly Duration FlashOutDuration = TimeSpan.FromMilliseconds(300);
+    private static readonly Duration WipeDuration = TimeSpan.FromMilliseconds(450);
+    private static readonly TimeSpan WipeSoftEdge = TimeSpan.FromMilliseconds(90);
 
-    // Random picks one look per switch. The program panel and the output window each run their
-    // own transition for the same switch, the panel first: the first runner to begin a switch
-    // draws, and a runner that has not used that draw yet takes it, so both show the same look.
+    // Random picks one look per switch, a wipe's direction included. The program panel and the
+    // output window each run their own transition for the same switch, the panel first: the first
+    // runner to begin a switch draws, and a runner that has not used that draw yet takes it, so
+    // both show the same look and a wipe travels the same way on both.
     private static readonly Random Picker = new();
     private static Look _randomPick;
     private static int _randomPickSerial;
@@ -33,6 +36,7 @@
     private readonly string _name;
     private UIElement? _cover;
     private Border? _flash;
+    private LinearGradientBrush? _wipe;
     private Action? _onTerminal;
     private int _generation;
 
@@ -63,16 +67,32 @@
         _coverHost.Children.Add(cover);
         Trace.WriteLine($"[TRANS] {_name}: begin style={style}, look={look}; timestamp={DateTime.Now:HH:mm:ss.fff}");
 
-        if (look == Look.Fade)
+        switch (look)
         {
-            var fade = new DoubleAnimation(1.0, 0.0, FadeDuration);
-            fade.Completed += (_, _) => Finish(generation, "complete");
-            cover.BeginAnimation(UIElement.OpacityProperty, fade);
-            return;
+            case Look.Flash:
+                StartFlash(generation);
+                break;
+            case Look.WipeFromLeft:
+            case Look.WipeFromRight:
+                StartWipe(cover, generation, look == Look.WipeFromRight);
+                break;
+            default:
+                StartFade(cover, generation);
+                break;
         }
+    }
 
-        // Flash: a white flash rises over the cover, the cover is taken away at its peak, and the
-        // flash falls away over the new content.
+    private void StartFade(UIElement cover, int generation)
+    {
+        var fade = new DoubleAnimation(1.0, 0.0, FadeDuration);
+        fade.Completed += (_, _) => Finish(generation, "complete");
+        cover.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    // Flash: a white flash rises over the cover, the cover is taken away at its peak, and the
+    // flash falls away over the new content.
+    private void StartFlash(int generation)
+    {
         _flash = new Border { Background = Brushes.White, Opacity = 0, IsHitTestVisible = false };
         _coverHost.Children.Add(_flash);
         var rise = new DoubleAnimation(0.0, 1.0, FlashInDuration);
@@ -86,6 +106,29 @@
             _flash.BeginAnimation(UIElement.OpacityProperty, fall);
         };
         _flash.BeginAnimation(UIElement.OpacityProperty, rise);
+    }
+
+    // Wipe: the cover is cleared away from one edge to the other behind a soft edge. The mask's
+    // solid stop leads and its clear stop follows a little later, so the cover fades out across
+    // the band between them; once both reach the far edge the cover is fully clear.
+    private void StartWipe(UIElement cover, int generation, bool fromRight)
+    {
+        var clear = new GradientStop(Colors.Transparent, 0.0);
+        var solid = new GradientStop(Colors.Black, 0.0);
+        _wipe = new LinearGradientBrush
+        {
+            StartPoint = fromRight ? new Point(1, 0.5) : new Point(0, 0.5),
+            EndPoint = fromRight ? new Point(0, 0.5) : new Point(1, 0.5),
+        };
+        _wipe.GradientStops.Add(clear);
+        _wipe.GradientStops.Add(solid);
+        cover.OpacityMask = _wipe;
+
+        var lead = new DoubleAnimation(0.0, 1.0, WipeDuration);
+        var follow = new DoubleAnimation(0.0, 1.0, WipeDuration) { BeginTime = WipeSoftEdge };
+        follow.Completed += (_, _) => Finish(generation, "complete");
+        solid.BeginAnimation(GradientStop.OffsetProperty, lead);
+        clear.BeginAnimation(GradientStop.OffsetProperty, follow);
     }
 
     /// <summary>
@@ -103,9 +146,15 @@
         // A completion from a transition that was already cancelled or superseded is ignored.
         if (generation != _generation) return;
         _generation++;
+        if (_wipe is not null)
+        {
+            foreach (var stop in _wipe.GradientStops)
+                stop.BeginAnimation(GradientStop.OffsetProperty, null);
+        }
         if (_cover is not null)
         {
             _cover.BeginAnimation(UIElement.OpacityProperty, null);
+            if (_wipe is not null) _cover.OpacityMask = null;
             _coverHost.Children.Remove(_cover);
         }
         if (_flash is not null)
@@ -115,6 +164,7 @@
         }
         _cover = null;
         _flash = null;
+        _wipe = null;
         // The callback is taken before it runs, so a Begin from inside it starts clean.
         var terminal = _onTerminal;
         _onTerminal = null;
@@ -126,7 +176,13 @@
     {
         if (_usedPickSerial == _randomPickSerial)
         {
-            _randomPick = Picker.Next(2) == 0 ? Look.Fade : Look.Flash;
+            _randomPick = Picker.Next(4) switch
+            {
+                0 => Look.Fade,
+                1 => Look.Flash,
+                2 => Look.WipeFromLeft,
+                _ => Look.WipeFromRight,
+            };
             _randomPickSerial++;
         }
         _usedPickSerial = _randomPickSerial;
